When the PB ranking leaves some industries out, the result's coverage section says how many are missing but not which ones. A reader who asks about a specific sector can't tell whether it was left out. Coverage should separate industries that were never read from those read without a usable PB, and name the latter in a stable order, keeping a long list short. Ranking and paging stay as they are.

The coverage object currently carries candidateIndustryCount, readIndustryCount, returnedValuedCount, omittedForValuationCount and hasOmittedValuation. The omitted figure is CandidateIndustryCount minus ordered.Length, floored at zero, and it mixes two situations: industries absent from Items, and industries that arrived but were dropped for a non-positive PB. A careful consumer can separate the two by subtracting the other counts, but no arithmetic recovers a name. If someone asks about one sector and it isn't in the ranking, the answer can only be that some number of industries are missing.

The names are already in hand for the second group, because candidates holds every entry the port returned. For the first group only the number is known, so I report it as unreadIndustryCount and don't try to name anything. I select the second group by negating the positive-PB test, rather than writing PriceToBookRatio <= 0. A comparison with zero is false for NaN, and for a null if the ratio is nullable, so <= 0 would miss such an entry even though the ranking drops it too. The negated form catches whatever fails the positive test.

Take 90 expected industries, 87 returned and 84 ranked. Today coverage shows 90, 87, 84 and an omitted count of 6. With the change it still shows those, plus unreadIndustryCount 3, unvaluedIndustryCount 3 and the three names. If all 90 come back with a positive PB, both new counts are 0 and the name list is empty. The existing omitted count, its flag and the continuation logic that follows from it keep their present computation, so the retry hint appears exactly when it does now.

Two edge cases matter. If most valuations are missing, the name list could grow long and would be repeated on every page, so I cap it at 20 and sort it ordinally before cutting, which gives the same names on each call while the data is unchanged. unvaluedIndustryCount is taken before the cut, so a consumer can see when the list is incomplete. The other case is a port that returns more industries than it expected: with 90 expected, 92 returned and 91 ranked, the omitted count is floored at 0 while one unvalued name is still listed. I accept that, because the name is a true fact about the data and changing the flag would alter existing results. Whenever the port returns no more than it expected, the two new counts add up to omittedForValuationCount.

The additions sit inside coverage, next to the counts they explain, so existing consumers keep every field they read today. A test should pin down the 90/87/84 split with its names, an entry with a zero or negative PB appearing by name, ordinal order whatever order the input has, and more than 20 unvalued entries giving 20 names with the full count. It should also check that page 2 reports the same coverage as page 1.

@@ -22,6 +22,11 @@
     /// One minute (60,000 ms), added to observedAtMs to give ExpiresAtMs.
     /// </summary>
     private const long ValuationEvidenceLifetimeMs = 60_000;
+    /// <summary>
+    /// Most industry names listed in coverage.unvaluedIndustryNames. The full number is always
+    /// given by coverage.unvaluedIndustryCount.
+    /// </summary>
+    private const int MaxUnvaluedIndustryNames = 20;
     private readonly ISectorQueryPort _sectorQueryPort;
 
     public override CapabilityDescriptor Descriptor { get; } = new(
@@ -108,6 +113,18 @@
         // 90 with 84 ranked gives 6. Math.Max keeps the count at zero if more are ranked than
         // expected.
         var omittedForValuation = Math.Max(0, valuation.CandidateIndustryCount - ordered.Length);
+        // The same gap split by cause. Unread industries never came back from the port, so only
+        // their number is known; unvalued ones came back without a positive PB and can be named.
+        var unreadIndustryCount = Math.Max(0, valuation.CandidateIndustryCount - candidates.Count);
+        // This negates the ranking's own test instead of using "<= 0", so that an entry whose PB
+        // does not compare with zero at all is listed too.
+        var unvaluedNames = candidates
+            .Where(item => !(item.PriceToBookRatio > 0))
+            .Select(item => item.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        // Sorted before the cut, so every page lists the same names while the data is unchanged.
+        var listedUnvaluedNames = unvaluedNames.Take(MaxUnvaluedIndustryNames).ToArray();
         var hasOmittedValuation = omittedForValuation > 0;
         var furtherPage = offset + items.Length < ordered.Length ? page + 1 : (int?)null;
         var continuation = new List<string>(2);
@@ -148,6 +165,9 @@
                     readIndustryCount = candidates.Count,
                     returnedValuedCount = ordered.Length,
                     omittedForValuationCount = omittedForValuation,
+                    unreadIndustryCount,
+                    unvaluedIndustryCount = unvaluedNames.Length,
+                    unvaluedIndustryNames = listedUnvaluedNames,
                     hasOmittedValuation
                 },
                 collection,
